A fund request reports 0 for the loan amount and the withdrawal amount both when nobody supplied one and when zero was really requested. Code handling the request therefore cannot tell a forgotten amount from a deliberate zero. Make the two cases distinguishable for each amount. Existing code must keep reading and assigning plain decimals, with an unset amount still reading as 0.

RequestedLoanAmount and RequestedWithdrawalAmount are plain auto-properties of type decimal. A decimal has no empty state, so a new FundRequest already holds 0 in both, and assigning 0 leaves it exactly as it was. The information is lost at the moment of assignment, and nothing downstream can recover it. The comment above the two properties admits as much. For a class that carries a request for money, a missing amount and a zero amount are different mistakes, and a reader should be able to treat them differently.

The obvious cure is to make both properties nullable, but that changes their public type. The view model fills this class in and SubmitFundRequest takes it, and code there probably uses the amounts as decimals in comparisons or passes them on. Such code could stop compiling. Treating 0 as "not set" is no better, because it merely picks one of the two meanings. So I keep the properties as decimal and store each amount in a private nullable field. The getter falls back to 0 and the setter stores whatever it is given. A small question per amount, HasRequestedLoanAmount and HasRequestedWithdrawalAmount, then says whether an assignment ever happened.

Take a request where only the withdrawal amount is assigned, with 0. Under the present lines both amounts read 0 and look identical. Under the new lines both still read 0, but HasRequestedWithdrawalAmount() returns true and HasRequestedLoanAmount() returns false. With RequestedLoanAmount set to 2500 the property reads 2500 before and after, and the loan question now answers true.

I make the two questions methods rather than boolean properties on purpose. A request object like this is probably serialized somewhere, and common serializers pick up public properties by default, so a new property could add a field to a payload or a stored record. A method and a private field stay out of that by default. The price is that the distinction lives only in memory: if an unset amount is written out as 0 and read back, the reader assigns 0 and the amount then counts as set. Likewise, a caller that always assigns both amounts, even from an empty input, will see true for both. Whether the view model does that still has to be checked before anyone relies on the answer. There is also no way back to unset after an assignment, which matches how the properties are used today.

The comment over the amounts becomes false, so it has to describe the new behaviour, and the file's opening comment should mention that assignment is remembered. A test should pin four things: a fresh request reads 0 and answers false for both amounts, an assigned zero answers true, a non-zero value reads back unchanged, and assigning one amount leaves the answer for the other alone.

@@ -2,7 +2,8 @@
  * Groups the data for a loan or withdrawal request on a policy. FundRequest is a flat set of
  * owner, policy, contact and bank fields with three nested objects. LifeLoanRequest and
  * WithdrawalRequest hold the details for each kind of request, and RequestFundAlerts holds a set
- * of boolean conditions. No member here checks the fields or relates them to each other.
+ * of boolean conditions. FundRequest also remembers whether each requested amount was ever
+ * assigned. No member here validates the fields or relates them to each other.
  */
 using System.Collections.Generic;
 
@@ -26,11 +27,36 @@
         public string RequestedType { get; set; }
         public string InterestRate { get; set; }
         /// <summary>
-        /// Both amounts are decimals that default to 0, so an amount that was never set cannot be
-        /// told apart from a requested zero.
+        /// Both amounts read as 0 until a value is assigned. HasRequestedLoanAmount and
+        /// HasRequestedWithdrawalAmount tell an amount that was never set from a requested zero.
         /// </summary>
-        public decimal RequestedLoanAmount { get; set; }
-        public decimal RequestedWithdrawalAmount { get; set; }
+        public decimal RequestedLoanAmount
+        {
+            get { return _requestedLoanAmount.GetValueOrDefault(); }
+            set { _requestedLoanAmount = value; }
+        }
+        public decimal RequestedWithdrawalAmount
+        {
+            get { return _requestedWithdrawalAmount.GetValueOrDefault(); }
+            set { _requestedWithdrawalAmount = value; }
+        }
+        private decimal? _requestedLoanAmount;
+        private decimal? _requestedWithdrawalAmount;
+        /// <summary>
+        /// True once a loan amount was assigned, zero included. A method rather than a property, so
+        /// that it does not become one more serialized field.
+        /// </summary>
+        public bool HasRequestedLoanAmount()
+        {
+            return _requestedLoanAmount.HasValue;
+        }
+        /// <summary>
+        /// True once a withdrawal amount was assigned, zero included.
+        /// </summary>
+        public bool HasRequestedWithdrawalAmount()
+        {
+            return _requestedWithdrawalAmount.HasValue;
+        }
         public string PaymentMethod { get; set; }
         public string BankID { get; set; }
         public string RoutingNumber { get; set; }
